Typing commands into the game runner means already knowing which script types sit in the loaded scene, which of their methods may be called, and whether a method wants an extra word such as true or 0. The only feedback is "no script or method … in <scene>", which says nothing about what would have worked. The scene names that load accepts are also only known from the code. I want one command that lists everything the current scene accepts: wait, key, load with its valid scene names, and every callable script method with the kind of argument it expects.

Today Run understands wait, key and load, and hands everything else to Call. Call takes the first script whose type name equals the first word, looks for a public instance method declared on that type, and accepts it only when the number of non-Collider parameters equals the number of words after the method name. Every other parameter is converted from the third word, and a Collider is supplied automatically. These rules are reasonable, but a user can only learn them by failing. The failure message does not say which scripts exist in the scene, which methods are legal, or that Timer_Toggle OnTriggerEnter takes no argument while a fullscreen setter needs one.

The scene list has the same problem. Load accepts Menu, Win, Lose and the thirteen names in levels, and it answers anything else with "no scene '…'". Nothing tells the user the spelling is "SLevel 2" and not "Supporter Level 2".

I'll add a help command, typed as the single word help. Run calls Print after every command, so this fits as one more branch in Run's chain. No state changes, so Print shows nothing after it. A bare help can't clash with anything today: Call returns false when there are fewer than two words, so a one-word line always ended in the "no script or method" message. Typing help in the menu currently prints "no script or method 'help' in Menu". With the change it prints the three built-in commands, then one line per reachable method.

The important part is that the listing matches what Call will really accept. Two rules would otherwise be written twice: the binding flags and the rule that Collider parameters don't count. I'll move the flags into a static readonly field that both Call and the new listing use. I'll also give the Collider filter its own small method returning the parameters a command must supply words for. Call keeps its behaviour exactly: GetMethod receives the same three flags as before, and counting the filtered parameters gives the same number the inline Count did. The args line in Call still walks all parameters, because it also has to place the Collider, so I leave it alone.

The listing also has to find scripts the way Call does. Call flattens every object's MonoBehaviours in creation order, active or not, and takes the first whose type name matches. If two objects carry the same script type, only the first can ever be called. So the listing groups by type name and keeps the first of each group. LINQ's GroupBy yields groups in the order their keys first appear, so the listing follows Call's search order. I considered listing every script instance, but that would advertise duplicates that no command can reach.

For methods, GetMethods with the shared flags returns exactly what GetMethod can find, plus property accessors. Call could technically reach a get_ or set_ name, but listing those would only clutter the output. I'll filter them out with IsSpecialName and explain why in a comment. Each line shows the script's type name, the method name, and one angle-bracketed type name per parameter that needs a word. For a one-bool method that gives something like Options_Menu Setfullscreen <Boolean>, which is probably how that menu script's setter appears. In a level, Timer_Toggle OnTriggerEnter has only a Collider parameter, so it is listed with nothing after it, which is exactly the input Call accepts. I use Type.Name, so the user sees Boolean and Int32. Those are also the names Convert.ChangeType targets, so nothing is hidden.

The built-in lines are fixed text. wait takes seconds, and key takes a KeyCode name because Run parses with Enum.Parse<KeyCode>. The load line spells out Menu, Win, Lose, then the levels array joined with commas. That array is also what Load checks, so the listing cannot drift from the check.

Edge cases. In the Win and Lose scenes the listing only shows the handful of scripts on the Canvas, which is correct. A script with no public declared methods simply contributes no lines. A method with two non-Collider parameters shows two placeholders, matching Call's count check, even though Call fills both from the same word. The help must not trigger a load, and must not print state unless something changed. Both follow from Run's existing flow, because Help touches neither SceneManager.requested nor any object. Extra spaces, as in "  help ", still reduce to one word because Run splits with RemoveEmptyEntries.

Around the code, the opening comment of the file should mention the new command. Run's summary should name help alongside wait, key and load. The new field's summary should say it describes what both Call and Help reach. Call's own summary stays true as written. Existing outputs don't change: the "no script or method" text, Load's rejection message and Print's format are untouched, and tests that drive Run, Load or Main get what they get today.

A test should run help in the Menu scene and check three things: the load line contains "SLevel 3", main_Menu's methods appear once each, and no "scene" line or state entries follow. A second test should run help in "Level 1" and confirm the Timer_Toggle OnTriggerEnter line has no placeholder. It's also worth pinning that Game.scene stays unchanged after help.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/ on the stand-in in stubs/. It builds each
 // scene's objects in code, wires the fields that the editor would set, calls Awake, then Start, and runs
-// typed commands, one a line, printing what changed after each.
+// typed commands, one a line, printing what changed after each. The command help lists the commands the
+// loaded scene accepts.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
     /// value.
     /// </summary>
     public static string scene;
+    /// <summary>
+    /// The methods Call can reach and Help lists: public, instance and declared on the script's own
+    /// type.
+    /// </summary>
+    static readonly BindingFlags callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -43,7 +49,7 @@
     }
 
     /// <summary>
-    /// One command: a script's method in the current scene, or wait, key or load.
+    /// One command: a script's method in the current scene, or wait, key, load or help.
     /// </summary>
     public static void Run(string line)
     {
@@ -69,6 +75,10 @@
                 // loaded after the command, below, where Load checks the name.
                 SceneManager.requested = rest;
             }
+            else if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+            }
             else if (!Call(words))
             {
                 Console.WriteLine($"no script or method '{line}' in {scene}");
@@ -116,10 +126,10 @@
         }
         MonoBehaviour script = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(s => s.GetType().Name == words[0]);
-        MethodInfo method = script?.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        MethodInfo method = script?.GetType().GetMethod(words[1], callable);
         // Collider parameters are not counted because they are filled in below. So "Timer_Toggle
         // OnTriggerEnter" needs no third word.
-        if (method == null || method.GetParameters().Count(p => p.ParameterType != typeof(Collider)) != words.Length - 2)
+        if (method == null || Typed(method).Count() != words.Length - 2)
         {
             return false;
         }
@@ -131,6 +141,39 @@
             : Convert.ChangeType(words[2], p.ParameterType)).ToArray();
         method.Invoke(script, args);
         return true;
+    }
+
+    /// <summary>
+    /// The parameters a command must give words for; Collider parameters are left out because Call
+    /// fills them in itself.
+    /// </summary>
+    static IEnumerable<ParameterInfo> Typed(MethodInfo method)
+    {
+        return method.GetParameters().Where(p => p.ParameterType != typeof(Collider));
+    }
+
+    /// <summary>
+    /// Prints every command the current scene accepts: wait, key and load with the scene names, then
+    /// each script method Call would reach, with the type of each word it expects.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("wait <seconds>");
+        Console.WriteLine("key <KeyCode>");
+        Console.WriteLine("load <scene>, one of Menu, Win, Lose, " + string.Join(", ", levels));
+        // Call only reaches the first script of a type name, so each name is listed once, in the
+        // order Call would find it.
+        foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .GroupBy(s => s.GetType().Name).Select(g => g.First()))
+        {
+            // GetMethods also returns property accessors; they are left out so only the script's
+            // own methods are listed.
+            foreach (MethodInfo method in script.GetType().GetMethods(callable).Where(m => !m.IsSpecialName))
+            {
+                Console.WriteLine($"{script.GetType().Name} {method.Name}"
+                    + string.Concat(Typed(method).Select(p => $" <{p.ParameterType.Name}>")));
+            }
+        }
     }
 
     /// <summary>
